The menu tests check that a weapon upgrade and an ad-unlocked costume take effect in the running session, but never that they survive a reload. A player who upgrades the axe or unlocks the ponytail and then restarts the game should find both still there. The tests should confirm this, as they already do for the ad count and the cleared stages.

Two tests end on a change the player pays for. The inventory test ends with the axe upgraded to level 2, with one copy left. The costume test ends with HEAD_03 owned and worn after the third ad. Both check only the live objects and screens of the same session. A game that showed the upgrade or the unlock but failed to store it would still pass both tests. Yet the file header says that where a test calls SaveData and then Restart, it is checking that the state survives a reload. The costume test already does this for the ad count halfway through, where "2 LEFT" is still shown after Restart.

I will extend both tests and add no new ones. The state under test exists only at the end of each, and building it again in a separate test would repeat the whole setup. In the costume test, after the unlock, I restart and then check IsHaveCostume(ECostumeHead.HEAD_03) and that Data.myCostumeHead is HEAD_03. Then I open the costume screen with the same waits as before and check that CostumeSlot#4 still shows "Ponytail" as its NameText. I call no SaveData first, because the ad count survives a Restart without one. The unlock and the choice of costume are probably stored the same way, and that is the claim worth pinning down. The summary comment of that test gains a sentence about this.

In the inventory test, after the last disabled-button check, I restart and fetch the axe again with Weapon(EWeapon.AXE_02). The comment already in the test explains why a reference taken before Restart is stale. I then assert Level == 2 and HaveCount == 1. I check the data only, not the UI. That test saved isShowSecondTutorialsGoInventory before its first Restart, so a second Restart may start the tutorial path again, and clicking WeaponButton there would depend on that flow. I also do not check Data.coin. The last AddCoin(100000, true) may or may not be stored at once, and the check is about the upgrade, not the coins.

As an example of what this catches, take an upgrade that changes only the in-memory weapon. Today the test sees Level 2 and HaveCount 1 and passes. With the new lines, the reloaded axe would read Level 1 with 3 copies, or whatever was last stored, and the assert fails. The same holds for a costume unlock that is never written: after Restart, IsHaveCostume would return false and the slot would again show a price.

No existing check is loosened or removed, and everything before the new lines runs as it does today. The only new calls are Restart, Weapon, Do, Click, TextOf and the PlayerInfo members, all used in the same way elsewhere in the file.

@@ -87,6 +87,12 @@
             PlayerInfo.Instance.AddCoin(100000, true);
             Click("WeaponInfoCloseButton", "EquipmentSlot#7");
             Assert.True(Shown("UpgradeWeaponDisabled") && !Shown("UpgradeWeaponButton"));
+
+            // The upgrade is stored, so after Restart the axe, fetched again, is still at level 2
+            // with the one copy left over.
+            Restart();
+            axe = Weapon(EWeapon.AXE_02);
+            Assert.True(axe.Level == 2 && axe.HaveCount == 1);
         }
 
         /// <summary>
@@ -117,7 +123,8 @@
         /// <summary>
         /// HEAD_03 sits in slot 4 and needs three watched ads. The count is stored, so after
         /// Restart it is still 2 left. The third ad unlocks the costume, equips it, closes the buy
-        /// popup and shows its name on the slot.
+        /// popup and shows its name on the slot. Both the unlock and the choice of costume survive
+        /// a further Restart.
         /// </summary>
         [Fact]
         public void CostumeAds_UnlockOnceTheWatchedCountReachesThePrice()
@@ -143,6 +150,16 @@
             Assert.True(PlayerInfo.Instance.IsHaveCostume(ECostumeHead.HEAD_03));
             Assert.Equal(ECostumeHead.HEAD_03, Data.myCostumeHead);
             Assert.False(Shown("CostumeBuyPopup"));
+            Assert.Equal("Ponytail", TextOf("CostumeSlot#4", "NameText"));
+
+            // Like the ad count, the unlock is stored without SaveData: after Restart the costume
+            // is still owned and worn, and its slot still shows the name.
+            Restart();
+            Assert.True(PlayerInfo.Instance.IsHaveCostume(ECostumeHead.HEAD_03));
+            Assert.Equal(ECostumeHead.HEAD_03, Data.myCostumeHead);
+            Do("wait 2");
+            Click("CostumeButton");
+            Do("wait 1");
             Assert.Equal("Ponytail", TextOf("CostumeSlot#4", "NameText"));
         }
 
